SlideWindow always slides between its two fixed end positions, so reversing direction halfway makes the window jump before it moves. Callers should be able to ask, per show or hide, for the slide to start from the window's current position. Plain Show() and Hide() calls must behave as they do now.

Show always hands SetTranslateAnimation the pair hidePos to showPos, and Hide always hands it showPos to hidePos. Those start points are right only when the window is resting at the matching end. Hide only asks whether isShow is set, not whether the opening slide has arrived, so a Hide during that slide is accepted and starts from showPos. Take hidePos (0, -300) and showPos (0, 0), with the window at (0, -150) on its way up. Hide() starts its slide at (0, 0), so the window leaps up 150 units and then goes down. A Show() at the same point of a closing slide starts at (0, -300) and drops it first.

I want the start point to be a choice made on each call, so both methods take an optional bool that defaults to false. With true, the start is rect.anchoredPosition; in the example both Hide(true) and Show(true) begin at (0, -150) and run to their usual targets. With false, the start is still showPos or hidePos, so the existing calls, which pass no arguments, keep their motion. Switching automatically whenever a slide is unfinished is tempting, but it would change those callers, and a Show that relies on replaying from the hidden position would look different.

The flag means exactly "from where it is now". If the hidden position has been changed while the window is elsewhere, Show(true) starts at the actual place and not at the new hidden position, so the parameter comment has to say that hidePos is not used. Hide(true) on a window that is not shown still returns early. A reversed slide probably takes the full animation time even over half the distance, which I accept because the duration is set separately. I also assume the animation drives the same anchored position that rect reports; that is probably so, but it should be checked in the scene.

A test should pin four things: Hide(true) and Show(true) midway start at the current position, and the calls without an argument still start at showPos and hidePos. It should also confirm that isShow ends up the same with either value. Source callers compile as they are, though any code that passes Show or Hide as a parameterless delegate would need a small lambda.

@@ -101,7 +101,8 @@
 	/// <summary>
 	/// 表示アニメーションをかける
 	/// </summary>
-	public void Show()
+	/// <param name="_is_from_now">trueならhidePosを使わず、現在位置からスライドさせる</param>
+	public void Show(bool _is_from_now = false)
 	{
 		//アクティブにして画面に出す
 		if(null != canvas){
@@ -111,7 +112,9 @@
 		}
 		
 		//アニメーションをかける
-		anim_param.SetTranslateAnimation(hidePos, showPos, InterpolationType.Sinusoidal);
+		//スライド途中で切り返す時は現在位置から始めると飛ばない
+		Vector2 start_pos = _is_from_now ? rect.anchoredPosition : hidePos;
+		anim_param.SetTranslateAnimation(start_pos, showPos, InterpolationType.Sinusoidal);
 		ctr_anim.RunAnimation(anim_param);
 		
 		//表示してるか
@@ -121,7 +124,8 @@
 	/// <summary>
 	/// 画面から非表示にするアニメーションをかける
 	/// </summary>
-	public void Hide()
+	/// <param name="_is_from_now">trueならshowPosを使わず、現在位置からスライドさせる</param>
+	public void Hide(bool _is_from_now = false)
 	{
 		//既に非表示
 		if(!isShow){
@@ -138,7 +142,9 @@
 		}
 
 		//初期位置に戻す
-		anim_param.SetTranslateAnimation(showPos, hidePos, InterpolationType.Sinusoidal);
+		//スライド途中で切り返す時は現在位置から始めると飛ばない
+		Vector2 start_pos = _is_from_now ? rect.anchoredPosition : showPos;
+		anim_param.SetTranslateAnimation(start_pos, hidePos, InterpolationType.Sinusoidal);
 		ctr_anim.RunAnimation(anim_param);
 
 		//表示してないので
